When a records read fails, the caller learns very little. Validation stops at the first blank required field, so a request with several gaps has to be corrected one attempt at a time. A schema without a table name and a refused agent call both give generic texts, and a successful reply that carries no data ends in a null reference error.

Report all blank required fields together, and make the later failures say which DataServer was being read. A single blank field must keep today's text and parameter name. Credentials and filter values must not be added to any message.

The validation of the read input is a chain of six checks, each of which throws as soon as it finds a blank value. That is correct as a gate but poor as an answer. Somebody who leaves three fields empty gets three failures in a row, each revealing only the next gap, although everything needed to name all of them is already there on the first attempt.

The failures after validation have the opposite weakness: they arrive one at a time by nature, but they carry no context. The table name check throws "Nome da tabela não encontrado." without saying whose schema was at fault, and the success check on the agent's reply is given only "Erro ao realizar operação.". When several DataServers are read, neither text points to the one that failed.

There is also a failure that nobody words at all. After the success check, the present code calls ToString directly on response.Data. If the agent reports success but Data is null, the result is a NullReferenceException, which looks like a defect in the host rather than a reply without content. I want that case to be a stated failure like the others.

For validation I collect the name and message of every blank field into a list, in the order in which the checks run now, and throw once at the end. The null check on input stays ahead of this, because reading the properties depends on it. The exception is still an ArgumentException, so code that catches that type keeps working, and the individual Portuguese sentences stay as they are, joined by a space.

The parameter name needs a decision, since an ArgumentException has room for only one. I considered using input when several fields are blank, but that would change ParamName for requests that fail today. Keeping the first blank field's name gives exactly the value the present chain gives, and it also removes any need for a special case when only one field is missing. The sentences themselves identify the remaining fields.

Take an input where ServerName is empty, Password is a single space and the rest is filled. The present lines throw with "O nome do servidor é obrigatório." and the parameter ServerName, and the password gap appears only after the server name is corrected. The new lines throw with "O nome do servidor é obrigatório. A senha é obrigatória." and the same parameter ServerName. If only Password is blank, both versions give "A senha é obrigatória." with Password. The runtime may append its own parameter suffix to Message, as it does already.

For the agent failure I keep the existing sentence at the front and append the DataServer, the server, the table and whether the read is filtered. With DataServerName PedidosData, ServerName SRV01, table PEDIDOS and null Filters, the text handed to EnsureSuccess today is just "Erro ao realizar operação.". It becomes "Erro ao realizar operação. DataServer: PedidosData; servidor: SRV01; tabela: PEDIDOS; leitura sem filtros.". How EnsureSuccess combines that with the agent's own message is its business, and it should still be checked that the longer text reads well there.

I deliberately say only that filters are present, not what they contain. The where clause would be tempting for diagnosis, but its values may be personal data, and error texts tend to travel into places where request bodies do not. The username, password and context stay out for the same reason. The condition that decides whether a clause is built moves into a local named hasFilters, so the message and the branch rest on one decision and cannot disagree.

The table name failure happens before there is a table to report and before any filter is considered, so the shared description does not fit it. There I append only the DataServer name to the existing sentence. For PedidosData the text becomes "Nome da tabela não encontrado. DataServer: PedidosData.", still as an ArgumentException without a parameter name.

For the reply I hold Data in an object local and test that for null before converting it to text. A null now gives an InvalidOperationException with "O agente não retornou dados." followed by the same description. I limit this to null on purpose. An empty string passes through ToString today and reaches the converter, which may well treat it as a result without records, and turning that into an error would alter an outcome that callers might rely on. Any non-null value is still converted by its own ToString.

I also thought about catching whatever the converter throws on malformed XML and wrapping it. That would hide exception types that I would have to confirm in the converter first, so I leave it alone. Likewise I add no format check for RmHostUrl: the rule there is only that it is not blank, and a stricter one would refuse input that is accepted now. The service is registered as a transient behind IRmDataServerRecordsService, and since the constructor and the public method keep their signatures, that registration needs no change.

Tests should pin the joined message and its order for two or more blank fields, the unchanged text and ParamName for each field missing alone, and that none of these cases contacts the agent. A schema without a table name should produce the DataServer in the text. With a mocked API returning a successful reply whose Data is null, the call should throw InvalidOperationException rather than NullReferenceException. One more case should use a recognisable password and filter value and assert that neither appears in the no-data message, while "com filtros" does. The opening comment of the file also gains a sentence on this reporting, because it already describes how local checks fail.

@@ -3,9 +3,11 @@
  * from the supplied schema XML. The filters are then turned into a WHERE clause for that table.
  * The clause and the connection data go into a ReadView request, and the XML reply is converted to
  * a limited result. All local checks run before the network call, so a missing field or a schema
- * without a table name fails without contacting the agent.
+ * without a table name fails without contacting the agent. Blank required fields are reported
+ * together, and the later failures raised here name the DataServer that was being read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AlraLio.AgentApi.Rm;
@@ -48,13 +50,14 @@
             var tableName = _schemaFieldExtractor.ExtractTableName(input.SchemaXml);
             // A schema that yields no table name stops the read here, before any filter is built.
             if (string.IsNullOrWhiteSpace(tableName))
-                throw new ArgumentException("Nome da tabela não encontrado.");
+                throw new ArgumentException($"Nome da tabela não encontrado. DataServer: {input.DataServerName}.");
 
             var whereClause = string.Empty;
             // With null or empty Filters the clause is 1=1, which is true for every row, so the
             // view is read unfiltered. The empty-string start value is always replaced by one of
             // the two branches.
-            if (input.Filters != null && input.Filters.Any())
+            var hasFilters = input.Filters != null && input.Filters.Any();
+            if (hasFilters)
                 whereClause = _filterQueryBuilder.BuildWhereClause(input.Filters, tableName);
             else
                 whereClause = "1=1";
@@ -76,10 +79,18 @@
 
             var response = await _rmApi.GetReadViewAsync(requestHandler, readViewInput);
 
-            RmResponseExtensions.EnsureSuccess(response, "Erro ao realizar operação."); 
+            RmResponseExtensions.EnsureSuccess(
+                response,
+                DescribeFailure("Erro ao realizar operação.", input, tableName, hasFilters));
 
             // The reply data is taken as XML text for the converter.
-            var responseXml = response.Data.ToString();
+            // A successful reply without data is a failure of its own; empty text still goes on.
+            object responseData = response.Data;
+            if (responseData == null)
+                throw new InvalidOperationException(
+                    DescribeFailure("O agente não retornou dados.", input, tableName, hasFilters));
+
+            var responseXml = responseData.ToString();
 
             // Conversion uses the ReadView operation and the converter's record limit, so large
             // results may be cut.
@@ -95,23 +106,42 @@
             if (input == null)
                 throw new ArgumentNullException(nameof(input), "Os dados informados são inválidos.");
 
-            if (string.IsNullOrWhiteSpace(input.ServerName))
-                throw new ArgumentException("O nome do servidor é obrigatório.", nameof(input.ServerName));
+            // Every field is checked before failing, so one attempt shows all that is missing.
+            var missingFields = new List<KeyValuePair<string, string>>();
 
-            if (string.IsNullOrWhiteSpace(input.RmHostUrl))
-                throw new ArgumentException("A URL do RM Host é obrigatória.", nameof(input.RmHostUrl));
+            AddIfBlank(missingFields, input.ServerName, nameof(input.ServerName), "O nome do servidor é obrigatório.");
+            AddIfBlank(missingFields, input.RmHostUrl, nameof(input.RmHostUrl), "A URL do RM Host é obrigatória.");
+            AddIfBlank(missingFields, input.Username, nameof(input.Username), "O nome do usuário é obrigatório.");
+            AddIfBlank(missingFields, input.Password, nameof(input.Password), "A senha é obrigatória.");
+            AddIfBlank(missingFields, input.DataServerName, nameof(input.DataServerName), "O nome do DataServer é obrigatório.");
+            AddIfBlank(missingFields, input.SchemaXml, nameof(input.SchemaXml), "O schema XML é obrigatório.");
 
-            if (string.IsNullOrWhiteSpace(input.Username))
-                throw new ArgumentException("O nome do usuário é obrigatório.", nameof(input.Username));
+            if (missingFields.Count == 0)
+                return;
 
-            if (string.IsNullOrWhiteSpace(input.Password))
-                throw new ArgumentException("A senha é obrigatória.", nameof(input.Password));
+            // The exception holds one parameter name only, so it carries the first missing field.
+            var message = string.Join(" ", missingFields.Select(field => field.Value));
+            throw new ArgumentException(message, missingFields[0].Key);
+        }
 
-            if (string.IsNullOrWhiteSpace(input.DataServerName))
-                throw new ArgumentException("O nome do DataServer é obrigatório.", nameof(input.DataServerName));
+        /// <summary>
+        /// Records the field's name and message when its value is null, empty or white space.
+        /// </summary>
+        private static void AddIfBlank(List<KeyValuePair<string, string>> missingFields, string value, string fieldName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missingFields.Add(new KeyValuePair<string, string>(fieldName, message));
+        }
 
-            if (string.IsNullOrWhiteSpace(input.SchemaXml))
-                throw new ArgumentException("O schema XML é obrigatório.", nameof(input.SchemaXml));
+        /// <summary>
+        /// Appends what was being read to a failure text. Credentials and filter values are left
+        /// out; only the presence of filters is told.
+        /// </summary>
+        private static string DescribeFailure(string message, HostGetDataServerRecordsInput input, string tableName, bool hasFilters)
+        {
+            var filterState = hasFilters ? "com filtros" : "sem filtros";
+
+            return $"{message} DataServer: {input.DataServerName}; servidor: {input.ServerName}; tabela: {tableName}; leitura {filterState}.";
         }
     }
 }
